The request parser spells out the same logic several times. The text of the request line plus forwarded headers, with the proxy-only headers filtered out, is built once in the constructor and again in the Headers getter. The Content-Length handling behind WholeLength is also written twice. The "no port given" defaults of 443, 21 and 80 appear three times.

A fix to one copy can easily miss the others. I want each rule to live in one place, with no visible change: the same Host, Port, HeadersLength, WholeLength and forwarded text for every request.

Parsing in ProxyRequest happens once, in the constructor, but two of the derived values are later recomputed by the Headers getter. Both places build the request line from method, file name and protocol. Both walk HeadersFields, skip the keys "PROXY-CONNECTION:" and "PROXY-AUTHORIZATION:", and append each remaining key, a space, its value and CRLF.

Both then set HeadersLength to the length of that text. They set _WholeLength to HeadersLength and add a Content-Length value only when it parses as a long and is not negative. The two copies differ in one deliberate way: the getter appends the closing CRLF before measuring, so its HeadersLength is 2 larger. The comments on HeadersLength already document that. Everything else is the same code written twice. The constructor even says in a comment that Headers "applies the same filter", which is exactly the kind of promise that drifts once someone edits only one copy.

The port defaults are worse. The constructor has two identical blocks, one in the "://" branch when no colon follows the host and one in the bare-host branch. Each sets Port to 443 when Method equals "CONNECT", then to 21 when Proto equals "ftp", then to 80 when neither holds. ParsePort has its own version of the same rule written as early returns: 443, then 21, then 80.

The two shapes are equivalent only because of a fact established earlier in the constructor. When the method is CONNECT in any case, Proto is forced to "http", so "CONNECT" and "ftp" can never both match. In the sequential blocks the 21 never overwrites a 443, and the early-return form gives the same answer. I want one private method that returns the default port. Both branches and the ParsePort fallback should call it, so the rule is stated once. I keep the early-return shape because it is the shorter of the two and already correct.

For the header text I add a private helper that returns a StringBuilder holding the request line and the filtered header lines, without the closing blank line. It reads the backing fields _Method, _FileName and _Protocol, as the getter does today. The constructor used the public properties, but those are plain pass-throughs to the same fields, so the values are identical.

The constructor only needs the length of that text. The getter appends "\r\n", measures, and then appends TheDataAfterHeaders. Returning a builder rather than a string lets the getter keep appending without copying. StringBuilder.Length equals the length of its ToString(), so measuring the builder directly gives the same numbers the old code got through ToString().Length.

The length bookkeeping becomes a second small private method. It takes the measured header length, stores it in HeadersLength, resets _WholeLength to it, and adds a valid Content-Length. The comment explaining that a non-numeric or negative Content-Length is ignored moves there with the logic. The getter's comment about overwriting HeadersLength and WholeLength with the closing CRLF counted stays where it is, above the call, because it is still true of that call site.

One more piece of dead weight is in the constructor. After measuring HeadersLength, it keeps appending every line from the blank line onward to TheString, in parallel with TheStringAfterHeaders. TheString is never read again after the length is taken; only TheStringAfterHeaders feeds TheDataAfterHeaders. Once the header text comes from the helper, there is no TheString left to append to, so those appends go. The loop then only builds TheStringAfterHeaders. Its comment still describes it correctly: every line but the last gets CRLF back and the last gets none.

I considered a single "default port" field computed once before the branches. It would make ParsePort depend on the order of statements in the constructor, and ParsePort is called from inside those branches. A method that reads Method and Proto at call time has no such ordering hazard, and it matches how ParsePort behaves now.

I also considered having the constructor call the Headers getter to get its lengths and subtract 2. That would swallow exceptions into null the way the getter does, and it would tie the constructor to the getter's try/catch. Sharing the two lower-level pieces is cleaner and keeps error behaviour exactly as it is.

Error behaviour is where I have to be careful. In the getter, the header building and the Content-Length cast both run inside the try. A plugin that stores a non-string value in HeadersFields makes the cast throw, and the getter returns null. The helpers are called inside that same try, so the exception still propagates into the catch and null is still returned. In the constructor every value in HeadersFields was just put there as a string, so the casts cannot fail, as before. Header order still follows Hashtable enumeration in both places, because both still enumerate HeadersFields.Keys.

Here is an example: "GET http://example.com/a HTTP/1.1\r\nHost: example.com\r\nContent-Length: 4\r\n\r\nbody". FileName becomes "/a". The request line "GET /a HTTP/1.1\r\n" is 17 characters, and "HOST: example.com\r\n" and "CONTENT-LENGTH: 4\r\n" are 19 each. So the constructor sets HeadersLength to 55 and WholeLength to 59. After the scheme, "example.com/a" has no colon, so the no-port branch gives Port 80. A read of Headers returns the same header text with "\r\n" and then "body" appended, and sets HeadersLength to 57 and WholeLength to 61. All of this holds before and after the change.

A second example is "CONNECT example.com HTTP/1.1". It has no "://" and no colon, so it takes the bare-host branch. The old block and the new shared default both give 443. "CONNECT example.com:0 HTTP/1.1" goes through ParsePort, rejects 0, and falls back to the same 443. A plain "abc" port on a GET falls back to 80, as the ParsePort summary says.

Callers keep what they get today. The blocking client reads Host and Port to connect, WholeLength and Headers.Length for its byte accounting, and the Headers text itself to send; none of those values changes. No public member changes signature, and the new helpers are private.

A test should pin HeadersLength, WholeLength and Headers for a request with and without Content-Length. It should include a negative and a non-numeric Content-Length, which must both leave WholeLength equal to HeadersLength. It should also assert the 2-character difference between the constructor's value and the value after reading Headers. For ports it should cover http, ftp and CONNECT URLs with no port, with a valid port and with an out-of-range one. The getter should still return null when a plugin stores a non-string header value.

@@ -287,46 +287,19 @@
                 FileName = "/" + URLParts[3];
             }
 
-            StringBuilder TheString = new StringBuilder(Method + " " + FileName + " " + Protocol + "\r\n");
-
-            foreach (string Key in HeadersFields.Keys)
-            {
-                // The proxy-only headers are left out of the text sent on; Headers applies the
-                // same filter.
-                if (!Key.Equals("PROXY-CONNECTION:") && !Key.Equals("PROXY-AUTHORIZATION:"))
-                {
-                    TheString.Append(Key + " " + ((string)(HeadersFields[Key])) + "\r\n");
-
-                }
-              
-            }
-            HeadersLength = TheString.ToString().Length;
-            _WholeLength = HeadersLength;
-            if (HeadersFields.ContainsKey("CONTENT-LENGTH:"))
-            {
-                long ContentLength;
-                // A Content-Length that is not a number or is negative is ignored, so WholeLength
-                // stays at the header length.
-                if (long.TryParse((string)(HeadersFields["CONTENT-LENGTH:"]), out ContentLength) && ContentLength >= 0)
-                {
-                    _WholeLength += ContentLength;
-                }
-            }
+            // Measured without the closing blank line; Headers later counts it too.
+            SetLengths(BuildHeaderText().Length);
 
             StringBuilder TheStringAfterHeaders = new StringBuilder();
             // Rebuilds the body starting at the blank line: every line but the last gets CRLF
             // back, and the last line gets none, so "\r\n\r\nbody" yields "\r\nbody".
             for (; i < Lines.GetUpperBound(0); i++)
             {
-               
-                TheString.Append(Lines[i] + "\r\n");
                 TheStringAfterHeaders.Append(Lines[i] + "\r\n");
             }
               
             if (i <= Lines.GetUpperBound(0))
             {
-                TheString.Append(Lines[i]);
-
                 TheStringAfterHeaders.Append(Lines[i]);
             }
 
@@ -364,21 +337,7 @@
                     // With no explicit port, the default is 443 for CONNECT (matched
                     // case-sensitively here), 21 for ftp, and 80 for anything else.
                     Host = URLCopy.Split("/"[0])[0];
-                    if (Method.Equals("CONNECT"))
-                    {
-                        Port = 443;
-                    }
-
-                    if (Proto.Equals("ftp"))
-                    {
-                        Port = 21;
-                    }
-
-
-                    if ((!Method.Equals("CONNECT")) && (!Proto.Equals("ftp")))
-                    {
-                        Port = 80;
-                    }
+                    Port = DefaultPort();
                 }
             }
             else
@@ -394,21 +353,7 @@
                 else
                 {
                     Host = URLCopy;
-                    if (Method.Equals("CONNECT"))
-                    {
-                        Port = 443;
-                    }
-
-                    if (Proto.Equals("ftp"))
-                    {
-                        Port = 21;
-                    }
-
-
-                    if ((!Method.Equals("CONNECT")) && (!Proto.Equals("ftp")))
-                    {
-                        Port = 80;
-                    }
+                    Port = DefaultPort();
                 }
             }
 
@@ -434,31 +379,13 @@
                 // Any exception while building makes the getter return null instead of throwing.
                 try
                 {
-                    StringBuilder LocalString = new StringBuilder(_Method + " " + _FileName + " " + _Protocol + "\r\n");
-
-                    foreach (string Key in HeadersFields.Keys)
-                    {
-                        if (!Key.Equals("PROXY-CONNECTION:") && !Key.Equals("PROXY-AUTHORIZATION:"))
-                        {
-                            LocalString.Append(Key + " " + ((string)(HeadersFields[Key])) + "\r\n");
-                           
-                        }
-                    }
+                    StringBuilder LocalString = BuildHeaderText();
 
                     LocalString.Append("\r\n");
 
                     // Reading this property also overwrites HeadersLength and WholeLength, this
                     // time counting the closing CRLF.
-                    HeadersLength = LocalString.ToString().Length;
-                    _WholeLength = HeadersLength;
-                    if (HeadersFields.ContainsKey("CONTENT-LENGTH:"))
-                    {
-                        long ContentLength;
-                        if (long.TryParse((string)(HeadersFields["CONTENT-LENGTH:"]), out ContentLength) && ContentLength >= 0)
-                        {
-                            _WholeLength += ContentLength;
-                        }
-                    }
+                    SetLengths(LocalString.Length);
 
 
                     LocalString.Append(TheDataAfterHeaders);
@@ -483,6 +410,14 @@
             {
                 return ParsedPort;
             }
+            return DefaultPort();
+        }
+        /// <summary>
+        /// The port used when none is given: 443 for CONNECT (matched case-sensitively), 21 for
+        /// ftp, and 80 for anything else.
+        /// </summary>
+        private int DefaultPort()
+        {
             if (Method.Equals("CONNECT"))
             {
                 return 443;
@@ -492,6 +427,42 @@
                 return 21;
             }
             return 80;
+        }
+        /// <summary>
+        /// The request line and forwarded header lines, each ending in CRLF, without the closing
+        /// blank line.
+        /// </summary>
+        private StringBuilder BuildHeaderText()
+        {
+            StringBuilder HeaderText = new StringBuilder(_Method + " " + _FileName + " " + _Protocol + "\r\n");
+
+            foreach (string Key in HeadersFields.Keys)
+            {
+                // The proxy-only headers are left out of the text sent on.
+                if (!Key.Equals("PROXY-CONNECTION:") && !Key.Equals("PROXY-AUTHORIZATION:"))
+                {
+                    HeaderText.Append(Key + " " + ((string)(HeadersFields[Key])) + "\r\n");
+                }
+            }
+            return HeaderText;
+        }
+        /// <summary>
+        /// Stores the header text length and sets WholeLength to it plus a valid Content-Length.
+        /// </summary>
+        private void SetLengths(int HeaderTextLength)
+        {
+            HeadersLength = HeaderTextLength;
+            _WholeLength = HeadersLength;
+            if (HeadersFields.ContainsKey("CONTENT-LENGTH:"))
+            {
+                long ContentLength;
+                // A Content-Length that is not a number or is negative is ignored, so WholeLength
+                // stays at the header length.
+                if (long.TryParse((string)(HeadersFields["CONTENT-LENGTH:"]), out ContentLength) && ContentLength >= 0)
+                {
+                    _WholeLength += ContentLength;
+                }
+            }
         }
         #region Dispose
         /// <summary>
